The gameplay bonus screen fails whenever the incentive facade hands it an incentive whose name does not start with one of the prefixes the screen knows. The icon lookup throws partway through showing the screen. Whatever follows it is then never set: the next-incentive panel, the panel backgrounds, the currency bar and the countdown. Each time a new incentive type is added, this screen has to be updated at the same moment or it breaks.

Unknown, empty or missing incentive names should show the existing mystery icon instead. The screen should still draw fully, and a warning should make the missing mapping easy to spot.

Today onShow picks each panel's icon by taking the incentive name, splitting it on '_' and indexing bounusKeyToTextureName with the first piece. That happens once for IncentiveName on the left panel and once for NextIncentiveName on the right panel. Indexing a Dictionary with a key it lacks throws KeyNotFoundException. The comment above the left-panel lookup already warns about this and asks that every new incentive type get an entry in the constructor. A null name is worse, because Split is called on null.

The damage goes beyond a missing icon. The left icon is set before anything on the right panel, and the right icon is set before the shared background is loaded, before topBarManager.updateCurrency() and before the countdown label is coloured and filled. A bad current-incentive name therefore leaves the whole right side and the timer stale. A bad next-incentive name still leaves the backgrounds black from the last onHide, and the countdown is not recoloured. updateScreen calls onShow every frame while the countdown is at or below zero, and OnRefresh calls it too, so the throw repeats on each of those calls.

The table already has an obvious answer. "NoValidIncentive" maps to "mysteryBonus", which is the icon for "we have no real incentive to show". Reusing that entry as the fallback needs no new texture name and gives designers a deliberate placeholder rather than a blank or black square. I only want this for the icon. The title, number and description come straight from the facade's localised strings and levels and are not at risk.

I'll put the lookup in one private helper that takes the full incentive name and returns the texture name. Both call sites become a single call. The split-on-underscore rule then lives in one place instead of being written out twice, which is also the reason I don't just wrap each call site in its own check. The helper uses TryGetValue. If the prefix is missing, it logs a Debug.LogWarning that names the incentive and returns the mystery entry's texture. A null or empty name goes straight to the mystery key without splitting. Debug is already in use here for isDebugBuild, so the warning needs nothing new.

The fallback key should not be a second copy of the string literal. I'll add a constant next to the other path constants and use it both in the constructor's Add call and in the helper. The stored key is still exactly "NoValidIncentive", so a facade that already returns a name with that prefix keeps resolving to "mysteryBonus" through the normal path, without a warning. The dictionary's doc comment and the comment in onShow that promises a KeyNotFoundException both need rewording, since neither will be true any more.

For an example, take a current incentive named "HealthPickup_2" and a next incentive named "ShieldPickup_1", where "ShieldPickup" stands for a hypothetical type with no entry. Today the left icon becomes "healthBonus". Then the right lookup throws on "ShieldPickup", so the backgrounds stay on the black texture from onHide, the currency is not refreshed and the countdown keeps its old text and colour. With the helper, the left icon is still "healthBonus" and the right icon becomes "mysteryBonus" with one warning. Everything after that runs as normal.

A second example is an empty NextIncentiveName. Today "".Split('_')[0] is "", which is not a key, so it throws the same way. With the helper it resolves silently to "mysteryBonus", because an empty name is treated as "no incentive" and not as a mapping mistake. A null name, which used to throw NullReferenceException, takes the same quiet path.

Edge cases to keep in mind: a name with no underscore, such as "Strike", still splits into itself and maps to "airstrikeBonus" as before. A name with several underscores still uses only the first piece. Known prefixes give exactly the texture names they give now, and the order of work in onShow is unchanged, so the stat bump, the upgrade check and the countdown colour all behave as before. The warning fires on each onShow for an unknown prefix. That could mean once per frame while the timer sits at zero, which I accept because it flags a real data gap that should be fixed in the table.

A test built with the screen kit should pin three things. A known prefix still maps to its own texture. An unknown prefix on either panel produces "mysteryBonus" and lets onShow finish, which shows up as the countdown label text being set. A null or empty name produces "mysteryBonus" without throwing. Whether the facade in the test fixture can be made to return arbitrary names probably still has to be checked, but the existing fixture already builds this screen by name, so the wiring should be there.

@@ -23,10 +23,13 @@
 	private const string DESCRIPTION_PATH = "bonusDescriptionBG/bonusDescriptionLbl";
 	private const string ICON_PATH = "picturePanelBorder/bonusIcon";
 
+	// Dictionary key whose texture is shown when an incentive name has no icon of its own.
+	private const string MYSTERY_BONUS_KEY = "NoValidIncentive";
+
 	/// <summary>
 	/// Maps the part of an incentive name before its first underscore to the texture used as its
 	/// icon. Weapon and NoveltyWeapon share one texture, and NoValidIncentive gets the mystery
-	/// icon.
+	/// icon, which is also used for any prefix missing from this table.
 	/// </summary>
 	private Dictionary<string,string> bounusKeyToTextureName;
 
@@ -64,7 +67,7 @@
 		tempDictionary.Add("GrabSomeCash", "gamepointBonus");
 		tempDictionary.Add("PointsMultiplier", "x2Bonus");
 		tempDictionary.Add("DamageMultiplier", "damageBonus");
-		tempDictionary.Add("NoValidIncentive", "mysteryBonus");
+		tempDictionary.Add(MYSTERY_BONUS_KEY, "mysteryBonus");
 		bounusKeyToTextureName = tempDictionary;
 	}
 	
@@ -117,9 +120,9 @@
 		currentBonusDescriptionTextObj.textid = Facades<PlayerIncentiveFacade>.Instance.LocalisedIncentiveDescription;
 		currentBonusDescriptionTextObj.PollTextProperties();
 		// The text before the first underscore of IncentiveName is the dictionary key. A prefix
-		// missing from bounusKeyToTextureName throws KeyNotFoundException, so each new incentive
-		// type needs an entry in the constructor.
-		ScreenManagerBase.changeGUIObjectTexture(leftPanelBounusIcon, bounusKeyToTextureName[Facades<PlayerIncentiveFacade>.Instance.IncentiveName.Split('_')[0]]);
+		// missing from bounusKeyToTextureName shows the mystery icon and logs a warning, so each
+		// new incentive type should still get an entry in the constructor.
+		ScreenManagerBase.changeGUIObjectTexture(leftPanelBounusIcon, getBonusTextureName(Facades<PlayerIncentiveFacade>.Instance.IncentiveName));
 		
 		
 		string localisedNextName = Facades<PlayerIncentiveFacade>.Instance.LocalisedNextIncentiveName;
@@ -130,7 +133,7 @@
 		nextBonusNumberTextObj.PollTextProperties();
 		nextBonusDescriptionTextObj.textid = Facades<PlayerIncentiveFacade>.Instance.LocalisedNextIncentiveDescription;
 		nextBonusDescriptionTextObj.PollTextProperties();
-		ScreenManagerBase.changeGUIObjectTexture(rightPanelBounusIcon, bounusKeyToTextureName[Facades<PlayerIncentiveFacade>.Instance.NextIncentiveName.Split('_')[0]]);
+		ScreenManagerBase.changeGUIObjectTexture(rightPanelBounusIcon, getBonusTextureName(Facades<PlayerIncentiveFacade>.Instance.NextIncentiveName));
 
 
 		// One background texture is loaded and applied to both panels. The as cast yields null if
@@ -247,6 +250,23 @@
 	}
 	
 	/// <summary>
+	/// Returns the icon texture name for an incentive name. The text before the first underscore
+	/// is looked up in bounusKeyToTextureName. A null or empty name gives the mystery icon, and a
+	/// prefix with no entry gives the mystery icon with a warning, so the screen still draws.
+	/// </summary>
+	private string getBonusTextureName(string incentiveName)
+	{
+		string key = string.IsNullOrEmpty(incentiveName) ? MYSTERY_BONUS_KEY : incentiveName.Split('_')[0];
+		string textureName;
+		if (bounusKeyToTextureName.TryGetValue(key, out textureName)) {
+			return textureName;
+		}
+
+		Debug.LogWarning("No bonus icon for incentive \"" + incentiveName + "\", showing the mystery icon");
+		return bounusKeyToTextureName[MYSTERY_BONUS_KEY];
+	}
+	
+	/// <summary>
 	/// Same conversion as the countdown screen. For example, 59.9 seconds gives "00:00:59" because
 	/// the fraction is dropped, and zero or less gives "00:00:00".
 	/// </summary>
